Other game code has no direct way to tell how far the current hold-to-search has got, so a HUD bar cannot follow it. Make that readable as a value from 0 to 1, in step with when a search really completes, without changing how searches behave.

The public wrapper runs the search routine, stores a truncated -23.25 and returns nothing. The amount of search built up sits in DF325_250f131d136b4e11f70995a77a213d289eac4ff3, and states 2 and 3 finish only once it is past 3f. That limit is a bare literal in both finishing tests, so anyone wanting to draw progress has to know both the field and the number. GameController calls the wrapper as a plain statement, so I leave its signature and void return alone and put a separate read-only method next to it.

The reading has to use the same limit as the finishing tests, otherwise a bar could fill early or late when someone tunes the duration. I therefore give the 3f a name and use it in both tests and in the division. The constant is a float with the same value and the comparisons keep their negated form, so exactly 3 still does not finish and anything above it does. Showing a percentage through the HUD text call is another option, but that changes what players see and forces one presentation on every caller.

State 1 needs its own answer. Neither finishing test accepts it, so no later completion is coming for it; the outcome is already applied when that state is picked. Dividing by 3 there would show a partly filled bar for a search that is done, so the method returns 1 for it. The accumulator probably keeps growing while the button stays held, and one step can carry it over the limit, so the other states are clamped. After a finish or a release the routine probably zeroes the accumulator, which brings the reading back to 0; that is worth confirming in a test.

With the accumulator at 1.5 in state 0, a caller gets no progress from the wrapper today; the new method gives 0.5. At 2.5 in state 2 the finishing test is still false and the reading is about 0.83, while 2.5 in state 1 reads 1. A test should pin those values, plus 3 in state 3, which reads 1 although the search finishes only on a call that goes beyond it. The method writes no fields, so reading it repeatedly cannot disturb a search, and between wrapper calls it simply reports the last stored value.

@@ -227,7 +227,7 @@
 						}
 						// This can run in the same call that set state 2 when the accumulator is
 						// already past 3; otherwise it runs on a later held call.
-						if (DF325_d86dc4804ab681c081807a9bdb8fb76dda52cb4d == 2 && !(DF325_250f131d136b4e11f70995a77a213d289eac4ff3 <= 3f)) {
+						if (DF325_d86dc4804ab681c081807a9bdb8fb76dda52cb4d == 2 && !(DF325_250f131d136b4e11f70995a77a213d289eac4ff3 <= SearchFinishThreshold)) {
 							// If the comparison no longer holds, the search drops to state 3.
 							// Because the state 3 block comes next, it runs in this same call.
 							if (DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 == DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d855a33199ce4af3fee69fc1d90a01a71f26c403f()) && DF325_143826669e6965ab688aa8254bcfb6a38e4b9959 != A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6714)) {
@@ -256,7 +256,7 @@
 						// Finishes state 3 by showing one of five HUD texts for 2, picked by a
 						// DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 5) roll. A result
 						// outside 1 to 5 shows nothing, but the resets below still run.
-						if (DF325_d86dc4804ab681c081807a9bdb8fb76dda52cb4d == 3 && !(DF325_250f131d136b4e11f70995a77a213d289eac4ff3 <= 3f)) {
+						if (DF325_d86dc4804ab681c081807a9bdb8fb76dda52cb4d == 3 && !(DF325_250f131d136b4e11f70995a77a213d289eac4ff3 <= SearchFinishThreshold)) {
 							var messageRoll = (float) DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand((int) 1, (int) 5);
 							if (messageRoll == 1) {
 								DFHUD.DF325_0e8e5f750e6594a1c8968100140a31b14572bbe0(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d7aab3ef16f56e04761dd31f6b355f9c0981d332f(), (float) 2);
@@ -330,6 +330,21 @@
 		DF325_8f12beade7934cae9641ae00294395a13193ed81 = (int) value;
 	}
 
+	// States 2 and 3 finish once the accumulator passes this value.
+	private const float SearchFinishThreshold = 3f;
+
+	/// <summary>
+	/// Progress of the current search from 0 to 1, as of the last run of the search routine. It
+	/// only reads the shared fields, so it can be called at any time.
+	/// </summary>
+	public static float GetSearchProgress () {
+		// State 1 has already applied its result and has no finishing step to wait for.
+		if (DF325_d86dc4804ab681c081807a9bdb8fb76dda52cb4d == 1) {
+			return 1f;
+		}
+		return UnityEngine.Mathf.Clamp01((float) DF325_250f131d136b4e11f70995a77a213d289eac4ff3 / SearchFinishThreshold);
+	}
+
 	/// <summary>
 	/// The casts store 173 and 91. The last line truncates 50.25 plus
 	/// DF325_4cac90b1e28d85d0d5a1d11d7fd01a2d4133a2e0 toward zero.
